The FreeChat member panel only shows the room one row at a time. To tell whether everyone holds the room key, how many are still pending, or whether anyone's key has changed, you have to scan every row. There is also a gap: when a blocked member has a key-change alert, their row shows ACCEPT KEY instead of UNBLOCK, so nothing on that row says they are blocked. The panel should open with a short overview of member count, key states and blocked members. Every blocked member's row should show that they are blocked.

RefreshChatPeople clears the member panel and walks `_chatClient!.Members` ordered by `UserId`, building one row per member. Each row puts a member into one of three key states, tested in this order. A username in `KeyAlerts` gives the red "KEY CHANGED · not given the room key" line. Otherwise `HasSecret` gives green "key ✓". Anything else is amber "key pending". Nothing adds these up, so the room's overall key health can only be read row by row.

The second gap comes from how the action button is picked. An alert row gets ACCEPT KEY. Only a non-alert row for another member gets BLOCK or UNBLOCK, chosen by `_chatBlocked.Contains`. A member who is in `_chatBlocked` and also has a key alert therefore shows no sign of the block. The block still applies, but the row does not say so.

I will give the member list a single summary line at the top. It is built only when the room has at least one member. To keep the summary and the rows consistent, I take the sorted member list once into a local list and iterate that list, instead of calling `Members.OrderBy` in the foreach header. The counts follow the row logic exactly. "Changed" counts members whose username is in `KeyAlerts`. "Keyed" counts members with `HasSecret` who have no alert. "Pending" is what remains, so the three always add up to the member count. Your own row counts like any other, because it also gets a key line. The blocked count uses the same rule as the row buttons: it skips your own id and blank usernames and checks `_chatBlocked`. That way the count never includes your own id or a blank username. The key-changed and blocked parts appear only when they are non-zero, so a healthy room gets a short line. The line is red when any key has changed, matching the alert rows, and muted otherwise.

For the row gap I considered putting an UNBLOCK button beside ACCEPT KEY. That would undo a deliberate choice: the comment says a changed-key member cannot be blocked from the row until the key is accepted. So I leave the buttons alone and append " · blocked" to the key line of any blocked member who is not you. The mark shows on alert rows, where it was missing, and on normal rows, where it repeats the UNBLOCK button. I think the repeat is better than having the mark appear only sometimes.

The summary now lives in `_chatMembers`, so the "No members yet" placeholder should test the member count, not `Children.Count`. With the summary added only for a non-empty room, the old test would happen to still work. It would break quietly if the summary were ever shown for an empty room, so I test `members.Count == 0` directly. The doc comment on the method gains a sentence about the summary. The early return for a signed-out user is untouched, so the rows from before sign-out still stay on screen as documented.

Take a room with me (id 1, HasSecret), alice (id 2, HasSecret) and bob (id 3), where bob is in `KeyAlerts` and in `_chatBlocked`. Today the panel shows three rows, and bob's reads "KEY CHANGED · not given the room key" with ACCEPT KEY and no hint of the block. With the new code, a red first line reads "3 members · 2 keyed · 0 pending · 1 key changed · 1 blocked". Bob's line becomes "KEY CHANGED · not given the room key · blocked". In a room holding only me, with no key yet, the muted line reads "1 member · 0 keyed · 1 pending", and my row reads "key pending · #1" as before.

Tests should check several things. Keyed, pending and changed always add up to the member count. A member with both `HasSecret` and an alert is counted as changed, not keyed. Your own id is never counted or marked as blocked, even if your username somehow appears in `_chatBlocked`. An empty room still shows only the placeholder. In the lambdas I use a captured copy of `me.Id` so nullable analysis of `me` is not an issue. Usernames passed to `_chatBlocked.Contains` are guarded with `IsNullOrWhiteSpace`, as the existing button code does. The blocked list, SaveChatPrefs and the stored preferences are not affected.

@@ -43,15 +43,36 @@
 {
     /// <summary>
     /// Rebuilds both the member list and the blocked list from scratch. With no signed-in user it
-    /// returns before clearing anything, so the previous rows stay on screen.
+    /// returns before clearing anything, so the previous rows stay on screen. A room with members
+    /// opens the member list with one summary line counting key states and blocked members.
     /// </summary>
     private void RefreshChatPeople()
     {
         var me = _chatClient?.User;
         if (me is null) return;
         _chatMembers.Children.Clear();
-        // Members are sorted by numeric id so rows keep a stable order between refreshes.
-        foreach (var member in _chatClient!.Members.OrderBy(m => m.UserId))
+        // Members are sorted by numeric id so rows keep a stable order between refreshes. The
+        // list is taken once so the summary and the rows describe the same snapshot.
+        var members = _chatClient!.Members.OrderBy(m => m.UserId).ToList();
+        var myId = me.Id;
+        if (members.Count > 0)
+        {
+            // Each member falls in exactly one key state, tested in the same order as the rows:
+            // a key alert first, then a held room key, otherwise pending.
+            var changed = members.Count(m => _chatClient.KeyAlerts.Contains(m.Username));
+            var keyed = members.Count(m => m.HasSecret
+                && !_chatClient.KeyAlerts.Contains(m.Username));
+            var pending = members.Count - changed - keyed;
+            var blockedHere = members.Count(m => m.UserId != myId
+                && !string.IsNullOrWhiteSpace(m.Username)
+                && _chatBlocked.Contains(m.Username));
+            var summary = members.Count + (members.Count == 1 ? " member" : " members")
+                + " · " + keyed + " keyed · " + pending + " pending";
+            if (changed > 0) summary += " · " + changed + " key changed";
+            if (blockedHere > 0) summary += " · " + blockedHere + " blocked";
+            _chatMembers.Children.Add(T(summary, 8.5, changed > 0 ? Red : Muted));
+        }
+        foreach (var member in members)
         {
             var g = new Grid
             {
@@ -66,6 +87,13 @@
             var alert = _chatClient.KeyAlerts.Contains(member.Username);
             var keyText = alert ? "KEY CHANGED · not given the room key"
                     : (member.HasSecret ? "key ✓" : "key pending") + " · #" + member.UserId;
+            // A blocked member is marked on the key line too, because an alert row shows ACCEPT
+            // KEY in place of UNBLOCK and would otherwise not show the block at all.
+            if (member.UserId != me.Id && !string.IsNullOrWhiteSpace(member.Username)
+                && _chatBlocked.Contains(member.Username))
+            {
+                keyText += " · blocked";
+            }
             info.Children.Add(T(keyText, 8, alert ? Red
                     : member.HasSecret ? Green : Amber));
             // The fingerprint line is added only for other members, never for your own row.
@@ -103,7 +131,8 @@
             }
             _chatMembers.Children.Add(g);
         }
-        if (_chatMembers.Children.Count == 0)
+        // The member count decides the placeholder, since the summary line shares this panel.
+        if (members.Count == 0)
         {
             _chatMembers.Children.Add(T(
                 "No members yet. Share your ID and keep this room open.", 8.5,
